The bot stalls or gives up on walks for reasons that have nothing to do with the path. When the player is below 80 health with no potions left, every walk ends before its first step. The bot then stands still and never reaches a pack, the lift or the next door. A tutorial panel that pops up mid-walk is always answered with a plain tap, even though the reload and potion panels want swipes. The paused frames also count against the "got no nearer" timer, so a reachable pack can be written off as unreachable. Walks should only end for real reasons.

`WalkTo` ends a walk when the player arrives, when the room or run changes, when `Threatened` says so, or when it has got no nearer for more than 90 frames. `Threatened` is true when the game is running and either `player.Health < 80` or an enemy stands within 6 units. The idea behind it is that Act can then fight or heal. The healing half of that only holds when there is a potion. Act drinks only when `Health < 80 && HealthpackNumber > 0`, so a player at 60 health with no potions is "threatened" by a state that nothing will change.

Take 60 health, no potions, no enemies and one pack five units away. Act reaches the pack branch and calls `WalkTo`. The first check in the loop finds `Threatened` true and returns true at once, with no command issued. Because the result is true, the pack is not marked unreachable, and Act returns. PlayUntil calls Act again and the same thing happens. The door branch behaves the same way: both `WalkTo` calls return at once and nothing is sent to the console. The lift branch at least sends "wait 0.2", but the bot never moves towards the lift.

Engine frames probably advance only through console commands. If so, the 3600-frame stall guard in PlayUntil cannot trip in the pack and door cases, and the steps simply run out with the player standing where it was. Being hurt without potions is a normal state late in a run, and it is exactly when walking to a pack matters most.

The fix is to let low health count as a threat only when a potion can be drunk. I put that condition in one small predicate and use it both in `Threatened` and in Act's heal line. The two places then cannot drift apart again. An enemy within 6 units still stops the walk as before.

With the predicate, the example at 60 health and no potions no longer counts as threatened. The walk goes on towards the pack, nearer each stretch, and the pickup ends it. At 60 health with one potion, behaviour is unchanged: Act swipes right first. If the potion does not lift the player to 80, the next walk ends again, and the next Act drinks again until the potions run out or health is restored.

The second problem is in the same loop. After each walk command, `WalkTo` does `if (Time.timeScale == 0) { GameConsole.Do("tap"); }`. Act treats panels differently: the reload panel gets "swipe left", the potion panel "swipe right", and only the rest get a tap. Those swipes are there because a tap probably does not dismiss those two panels. During a walk the loop would therefore keep tapping a reload panel that stays up.

Meanwhile `Threatened` is false while paused, `left` does not shrink, and `Engine.Frame - since` keeps growing. Past 90 frames `WalkTo` returns false and Act puts the pack into `unreachable` for the rest of the PlayUntil. Even when a tap does dismiss a panel, a long panel eats into the three seconds the player has to get nearer.

I move the panel-answering out of Act into a helper that reads the screen and chooses swipe left, swipe right or tap as Act does today. Act's paused branch calls it and returns, exactly as before. In `WalkTo` the pause check moves to the top of the loop. It answers the panel, resets `since` to the current frame so paused time is not counted as lack of progress, and continues. The old tap after the walk command goes, since the next turn of the loop now handles a panel that the walk itself brought up.

Another option the code suggests is to return from `WalkTo` as soon as the game is paused and let Act answer the panel on its next call. That would end the inner half of the door approach early every time a panel appears. The walk would then start over from Act's first stage, so I prefer answering in place.

Resetting `since` on every pause would turn a panel that never closes into an endless loop. The old 90-frame limit was what stopped that case. So I count panels per walk, and after ten the walk ends with true. True, because an unreachable pack is not what happened. Act's own paused branch then keeps trying, bounded by PlayUntil's step limit as it is today. The `Time.timeScale > 0` guard in `Threatened` stays. It can no longer be reached while paused, but it keeps the predicate honest on its own.

Act's heal line used `Player.Health` before the null check on `player`. Since the line now calls the predicate with the local `player`, I fetch the player and check it for null first. The only visible difference is that Act returns quietly instead of throwing when there is no player. Callers that use `WalkTo` directly, such as a test that walks to a pack and then checks health, call it the same way and get the same result when the walk succeeds. `Face`, `Flat`, `Attack` and `PlayUntil` keep their signatures and behaviour. The summary of `WalkTo` has to say that paused frames do not count and that panels are answered on the way.

A test should hurt the player below 80, set `HealthpackNumber` to zero, leave a pack in a cleared room, and check that `WalkTo` reaches it. A second test should trigger the reload tutorial during a walk to a pack and check that the pack is still picked up rather than skipped.

@@ -30,17 +30,35 @@
 
     public static float Flat(Vector3 a, Vector3 b) => new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
 
-    /// <summary>Hurt, or an enemy close by: time to stop walking and fight or heal.</summary>
-    private static bool Threatened(Player player) => Time.timeScale > 0 && (player.Health < 80
+    /// <summary>Hurt with a potion at hand, or an enemy close by: time to stop walking and fight or heal. Hurt without a potion
+    /// is no reason to stop: Act could do nothing about it, and every walk would end before its first step.</summary>
+    private static bool Threatened(Player player) => Time.timeScale > 0 && (CanHeal(player)
         || GameObject.FindGameObjectsWithTag("Enemy").Any(e => Flat(e.transform.position, player.transform.position) < 6));
 
+    /// <summary>Hurt enough to drink a potion, and a potion left to drink.</summary>
+    private static bool CanHeal(Player player) => player.Health < 80 && player.HealthpackNumber > 0;
+
+    /// <summary>Answers the tutorial panel that holds the game: the reload panel wants a swipe left, the potion panel a swipe right, the rest a tap.</summary>
+    private static void AnswerPanel() {
+        string screen = GameConsole.Screen();
+        GameConsole.Do(screen.Contains(MyStrings.TutorialText.ReloadText) ? "swipe left"
+            : screen.Contains(MyStrings.TutorialText.PotionText) ? "swipe right" : "tap");
+    }
+
     /// <summary>Walks to a point, a short stretch at a time, facing it again before each, until it arrives, is threatened,
-    /// the run or room ends, or it has got no nearer for three seconds of frames; false when it gave up so.</summary>
+    /// the run or room ends, or it has got no nearer for three seconds of unpaused frames; false when it gave up so.
+    /// A tutorial panel met on the way is answered as Act answers it; after ten of them the walk ends, true, and leaves the rest to Act.</summary>
     public static bool WalkTo(Vector3 target, float within = 0.5f) {
         Controller c = Controller;
         var where = (c?.buildingLevel, c?.currentRoom);
         float nearest = float.MaxValue;
-        for (int since = Engine.Frame; ; ) {
+        for (int since = Engine.Frame, panels = 0; ; ) {
+            if (Time.timeScale == 0) {
+                if (++panels > 10) { return true; }
+                AnswerPanel(); // the time a panel holds the game is no time spent failing to get nearer
+                since = Engine.Frame;
+                continue;
+            }
             Player player = Player;
             c = Controller;
             if (player == null || c == null || (c.buildingLevel, c.currentRoom) != where || Threatened(player)) { return true; }
@@ -50,22 +68,16 @@
             else if (Engine.Frame - since > 90) { return false; }
             Face(target);
             GameConsole.Do($"walk {Math.Max(Math.Min(left / 3f, 2f), 0.05f):0.00}");
-            if (Time.timeScale == 0) { GameConsole.Do("tap"); }
         }
     }
 
     /// <summary>One decision: answer a tutorial panel, heal, pick up loot, shoot the nearest enemy, or move on to the lift or the next door.</summary>
     public static void Act() {
-        if (Time.timeScale == 0) {
-            string screen = GameConsole.Screen();
-            GameConsole.Do(screen.Contains(MyStrings.TutorialText.ReloadText) ? "swipe left"
-                : screen.Contains(MyStrings.TutorialText.PotionText) ? "swipe right" : "tap");
-            return;
-        }
+        if (Time.timeScale == 0) { AnswerPanel(); return; }
         Controller c = Controller;
-        if (Player.Health < 80 && Player.HealthpackNumber > 0) { GameConsole.Do("swipe right"); }
         Player player = Player;
         if (player == null) { return; }
+        if (CanHeal(player)) { GameConsole.Do("swipe right"); }
         GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy").OrderBy(e => e.transform.position.y > 1.5f)
             .ThenBy(e => Flat(e.transform.position, player.transform.position)).FirstOrDefault();
         GameObject pack = GameObject.FindGameObjectsWithTag("Pack").Where(p => !unreachable.Contains(p))
